When a field without an ID joins a field list, the ID generated for it can be one that a field already in the list holds, and the call then throws. Generated IDs should avoid those already present, so fields with and without IDs can be mixed. Generated IDs that don't clash today must stay the same.

Both MakeBasicFieldsMatchProperties and Add produce an ID by incrementing _iNextFieldID and wrapping the result in a FieldID. Nothing compares that number with the keys of _FieldByID, and a field that brings its own ID doesn't move the counter. So the counter can land on an ID that is already taken, and _FieldByID.Add throws for a duplicate key. In Add this also does damage: by then the field is already in _Fields and carries the clashing ID, yet it is in neither index.

Take a counter at 0 and a list holding one field with ID 1. Adding a field with a new name and no ID gives it 1 today, and _FieldByID.Add throws. With the new lines, 1 is found taken, the counter moves on to 2, and the field is indexed under 2. In the property loop, a first property with ID 1 followed by one without an ID goes the same way. With the counter at 2 and ID 3 free, the result is 3 both before and after.

I want the rule in one place, so both paths call one private method that keeps incrementing until _FieldByID doesn't contain the candidate. The other option is to push the counter past every explicit ID. That would change results that work now: a list holding only ID 10 gives the next field 1, and it would become 11. These IDs probably end up in serialized data, so I only depart from the present number when it would have thrown. The counter keeps its type and visibility, since BasicFields derives from this class and calls Add.

One case stays as it is. A property or field that brings an explicit ID already in use still throws, including when an earlier generated ID took that number, because I don't renumber fields already placed. The comments on the counter and in the property loop need to mention skipping. Tests should pin the clash through both paths, a run of several taken IDs, the unchanged sequence without clashes, and the exception for an explicit duplicate.

@@ -12,8 +12,9 @@
     public class BasicFieldList
     {
         /// <summary>
-        /// Counter for generated IDs. It is incremented before use, so the first generated ID is 1,
-        /// and Clear does not reset it.
+        /// Counter for generated IDs. It is incremented before use, so the first generated ID is 1
+        /// unless a field in the list already holds it; taken IDs are skipped. Clear does not reset
+        /// the counter.
         /// </summary>
         protected int _iNextFieldID;
         protected List<BasicField> _Fields = new List<BasicField>();
@@ -46,11 +47,10 @@
             {
                 FieldID FID = uiPropertyInfo.FieldID;
                 // A property without an ID gets the next generated one; for example, with the
-                // counter at 2, it gets ID 3.
+                // counter at 2, it gets ID 3, or ID 4 if an earlier property already has 3.
                 if ((uintSOLRITRA)FID == null)
                 {
-                    _iNextFieldID++;
-                    FID = new FieldID((uintSOLRITRA)_iNextFieldID);
+                    FID = GenerateFieldID();
                 }
                 BasicField bfField = new BasicField(uiPropertyInfo.Name, uiPropertyInfo.DataType, FID, uiPropertyInfo.MaxLength);
                 _Fields.Add(bfField);
@@ -92,6 +92,17 @@
             _FieldByID.Clear();
             _FieldByName.Clear();
         }
+        private FieldID GenerateFieldID()
+        {
+            FieldID fID;
+            do
+            {
+                ++_iNextFieldID;
+                fID = new FieldID((uintSOLRITRA)_iNextFieldID);
+            }
+            while (_FieldByID.ContainsKey(fID));
+            return fID;
+        }
         public void Add(BasicField bf)
         {
             // A field whose name is already present is ignored, and the first field with that name
@@ -101,8 +112,7 @@
                 _Fields.Add(bf);
                 if (bf.FieldID.IsNullOrEmpty())
                 {
-                    ++_iNextFieldID;
-                    bf.FieldID = new FieldID((uintSOLRITRA)_iNextFieldID);
+                    bf.FieldID = GenerateFieldID();
                 }
                 _FieldByID.Add(bf.FieldID, bf);
                 _FieldByName.Add(bf.Name, bf);
